The radio button editor for enum settings reports itself as dirty after any click, even when the user goes back to the option the setting already holds. Saving would then write nothing, yet the editor still claims unsaved work. Its dirty state should be true only while the checked option differs from the setting's current value. Change notifications must still be raised for every check change, as today.

At present CallSettingChanged sets _isDirty to true without looking at which button is checked. Saving is more careful: it finds the checked RadioButton, takes the enum value from its Tag and writes it only when it differs from _setting.Value. So the two disagree about what counts as a change. The dirty flag means that something was clicked at some point, while saving asks whether there is anything to write. Once a user has explored the options and returned to the starting one, the flag stays true until a save clears it.

Take a setting whose Value is the first member of an enum. The user picks the second member and then the first again. Today IsDirty is true at the end, although a save compares first with first and assigns nothing. With the new behaviour the second member gives true, because it differs from Value, and the return to the first gives false. If the user picks the second member and saves, Value becomes the second member and the flag is cleared; picking the first after that gives true, since the comparison is against the current Value and not against one remembered from earlier.

I want one answer to both questions, so I move the search and comparison into TryGetPendingValue, which returns true with the value only when a save would write it. Save uses that value, and CallSettingChanged uses just the result. The alternative is to remember the starting value in a field and compare against that, but it would need refreshing after each save and could drift from what saving really does. The null check on _setting moves into the helper as well, so an editor without a setting has nothing pending and a save still does nothing.

One user choice runs CallSettingChanged twice, once for the button that loses its check and once for the one that gains it. Whatever the flag is after the first call, both buttons are settled by the second, so the final result is right. If no button is checked there is nothing to write, and the helper returns false. A setting that starts with no matching button becomes dirty on the first choice, as it should. The handler lookup that follows is untouched, so SettingChanged is still raised on a return to the starting option, now with IsDirty already false. A host that takes the event itself as proof of unsaved work probably exists somewhere and still has to be checked, but it gets the same events as before.

EnumUiSetting<T> selects this editor by its type, and nothing about that changes. The summary at the top says any check change marks the editor dirty, so it needs new wording. A test should pin down the round trip ending clean, a different choice ending dirty, both cases raising SettingChanged, and a choice after a save being judged against the newly saved value.

@@ -1,9 +1,9 @@
 /*
  * Shows an enum setting as a vertical list of radio buttons, one for each enum member that passes
  * the setting's Filter. Each button stores its enum value in Tag and starts checked when that
- * value equals the setting's current Value. Any check change while a setting is attached marks the
- * editor dirty and raises SettingChanged. Save copies the checked button's value back into the
- * setting.
+ * value equals the setting's current Value. Any check change while a setting is attached raises
+ * SettingChanged, and the editor is dirty only while the checked value differs from the setting's
+ * current Value. Save copies the checked button's value back into the setting.
  */
 using System;
 using System.ComponentModel;
@@ -192,24 +192,39 @@
     {
       _isDirty = false;
 
+      T2 value;
+
+      // The setting is written only when the checked value differs from its current Value.
+      if (this.TryGetPendingValue(out value))
+      {
+        _setting.Value = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets the checked button's value if saving it would change the attached setting.
+    /// </summary>
+    private bool TryGetPendingValue(out T2 value)
+    {
+      bool result;
+
+      result = false;
+      value = default(T2);
+
       if (_setting != null)
       {
         foreach (Control control in this.Controls)
         {
           if (control is RadioButton radioButton && radioButton.Checked)
           {
-            T2 value;
-
             value = (T2) radioButton.Tag;
-
-            // The setting is written only when the checked value differs from its current Value.
-            if (!Equals(_setting.Value, value))
-            {
-              _setting.Value = value;
-            }
+            result = !Equals(_setting.Value, value);
+            break;
           }
         }
       }
+
+      return result;
     }
 
     private void CallSettingChanged(EventArgs e)
@@ -218,7 +233,8 @@
 
       // Switching selection fires CheckedChanged on both the old and the new button, so this runs
       // twice for one user choice.
-      _isDirty = true;
+      // Going back to the value the setting already holds leaves nothing to save.
+      _isDirty = this.TryGetPendingValue(out T2 _);
       eventHandler = (EventHandler) this.Events[_eventSettingChanged];
 
       if (eventHandler != null)
